Rebuilding the rope's wheels spells out the same three steps twice in a row, and the removal step reports a result that the rebuild ignores. Each pass should be described in one place, with no unused result, so the two passes cannot drift apart. Rope behaviour must stay the same.

After findWheels, recalculate runs findWheelTangents, recalculateWheelAngles and checkForWheelsRemoval, then runs the same trio again. The order matters: the release check should judge wheels on fresh tangents and arc points, and a release in the first round leaves the neighbours aimed at a wheel that is gone. Nothing in the code says the trio is a unit, so someone adding a step to one round can easily miss the other. checkForWheelsRemoval also tracks wheelRemoved and returns it, while both calls throw the value away, which suggests a decision that is never made.

I fold the two preparatory calls into the method that does the removal, rename it releaseUnwrappedWheels, and make it void. recalculate then calls it twice, with a comment giving the reason for the second call. The returned bool hints at another design: repeat until nothing is released, or skip the second round when the first releases nothing. I leave that alone because it changes how many times checkForReleasingWheel runs. That check probably keeps state on each wheel between calls, so a different number of rounds could give a different rope. A fixed two rounds preserves today's results.

Take three wheels where the first round releases only the middle one. Today the first trio leaves two wheels, the true it returns is dropped, and the second trio re-aims those two and checks them again. With the new method the first call leaves the same two and the second call does the same work on them. If nothing is released, today's false is ignored and the second round still runs, and it still runs afterwards. With an empty list the removal loop has no iterations in either form.

The backwards walk stays, since removing while counting up would skip entries. The method is private, so the rename reaches no other class. A test should pin down that a rebuild which releases a middle wheel ends with the remaining wheels aimed at each other, and that a rebuild releasing nothing keeps every wheel in order.

@@ -718,12 +718,9 @@
 				return;
 
 			findWheels();
-			findWheelTangents();
-			recalculateWheelAngles();
-			checkForWheelsRemoval();
-			findWheelTangents();
-			recalculateWheelAngles();
-			checkForWheelsRemoval();
+			releaseUnwrappedWheels();
+			// The second pass re-aims and rechecks the neighbours of any wheel released by the first.
+			releaseUnwrappedWheels();
 
 			if (mWheels.Count == 0)
 				return;
@@ -837,9 +834,14 @@
 			}
 		}
 
-		private bool checkForWheelsRemoval()
-		{
-			bool wheelRemoved = false;
+		/// <summary>
+		/// One pass of the rebuild: re-aims the tangents, refreshes the arc points, then removes
+		/// the wheels that the rope no longer wraps.
+		/// </summary>
+		private void releaseUnwrappedWheels()
+		{
+			findWheelTangents();
+			recalculateWheelAngles();
 
 			// Walks backwards so removals do not skip entries.
 			for (int i = mWheels.Count - 1; i >= 0; i--)
@@ -847,11 +849,8 @@
 				if (checkForReleasingWheel(mWheels[i]))
 				{
 					removeWheel(mWheels[i]);
-					wheelRemoved = true;
-				}
-			}
-
-			return wheelRemoved;
+				}
+			}
 		}
 
 		/// <summary>
